The synchronization result model gives a view only a success flag and a raw list of exception messages. A view that wants to show the messages, hide an empty message area, or tell a clean success from a success that still left messages has to work that out itself. Let the model offer these answers ready for binding: whether there is anything to show, the messages as one text with blank entries left out, and whether a success came with messages. Views must be told when the answers change, including when view data returns the same list with different contents. Existing members keep their behaviour.

The model carries the result of a synchronization, and what it offers about messages is the bare ExceptionMessages list. Its setter raises one notification, for ExceptionMessages itself, and the Success setter raises one for Success. Nothing on the model relates the two. I know that a command in the program reads Success and, when ExceptionMessages is not null, loops over the strings. That suits code, but a bound view cannot loop and decide; it needs a boolean for visibility and a string for text.

The need is sharper because the flag and the list are independent. CopyFromViewData copies Success and then ExceptionMessages without checking one against the other, so a result can be successful and still hold messages. Whether the service really produces that mix I would have to check, but the model permits it, and a view that looks only at Success would present it as a clean run. So I want three derived answers: HasExceptionMessages, ExceptionMessageText and SucceededWithMessages.

I put them on this model rather than in a converter or in each view, because it already owns both inputs and is the only place that knows when either changes. SucceededWithMessages in particular depends on two properties, and a converter on a single binding sees only one of them. Keeping the rule here also means that every view agrees on what counts as a message worth showing.

The answers are computed in their getters instead of being stored in fields. The comment on ExceptionMessages says that the view data and the model share one list instance, so the contents can change without the setter running. A stored text would then be wrong until somebody refreshed it, whereas a getter that reads the list is right whenever it is asked. The cost is a walk over the list on each read, which should not matter for a result that is read a few times per synchronization.

Take a result with Success true and the messages "Item 12 rejected", a blank string and "Timeout". Today a view receives true and a list with three entries, one of which would render as an empty row. With the new members the list is still the same three entries, while HasExceptionMessages is true, ExceptionMessageText holds "Item 12 rejected" and "Timeout" on two lines, and SucceededWithMessages is true. The blank entry is skipped because a message area that opens to show nothing helps nobody.

The text is null, not an empty string, when there is nothing to show. That covers a null list, an empty list and a list of only blank entries, and in all of them HasExceptionMessages is false. A message that does count is passed on exactly as it stands; trimming is used only to decide whether it is blank. Order follows the list, so the text can be compared with what a caller gets from looping over it.

Notifications are the part that takes care. When a different list is assigned, all three answers may change, so the ExceptionMessages setter announces all of them after its own notification. I do not compare old and new answers first: an occasional redundant refresh is harmless, and comparing would bring back the stored state I want to avoid. The existing notification keeps its place ahead of the new ones, and because the getters compute on demand, a handler for ExceptionMessages that reads the text already gets the new one.

Success influences only SucceededWithMessages. If there are no messages to show, that answer is false on either side of a change to the flag, so the Success setter announces it only when HasExceptionMessages is true. The other two answers do not look at the flag, and announcing them there would be noise.

The shared list creates a gap that the setters alone cannot close. Suppose the model holds a list with "Timeout" and the same instance gains "Item 12 rejected" before CopyFromViewData runs again. The reference is unchanged, so today the assignment raises nothing. The getters would return the right text if asked, but a bound view has no reason to ask. I therefore check, before assigning, whether the incoming list is the non-null one already held, and in that case announce the three answers afterwards. For the example, the view is told and reads both lines.

I considered loosening the reference guard so that the setter always notifies, which would cover the same case. It would also make ExceptionMessages raise where it is silent now, and listeners may rely on that silence. Limiting the extra announcement to the new names leaves the existing property as it is. A list that is altered in place with no copy following still announces nothing, which is why the comment on the property now says when the derived members are announced again.

One wrinkle remains in the copy. Success is assigned before the list, so going from a failure with messages to a success without any makes SucceededWithMessages true for a moment, until the new list arrives and announces false. The final state is correct, and a view probably never paints the middle one. Swapping the two assignments would only move the wrinkle to other transitions and would alter the order of the existing notifications, so I leave the order alone.

Tests should pin the blank handling with null, empty, blank-only and mixed lists, checking the flag and the text together. They should check SucceededWithMessages for both values of Success, with and without messages. For notifications they should cover a new list, a flip of Success with messages present, and a second copy with the same list after it has gained an entry, where the three new names are raised and ExceptionMessages is not. Code that subscribes to every property change will notice the additional names; the command that reads the flag and loops over the list gets what it gets today.

@@ -4,6 +4,8 @@
  * ViewModelFactory.GetOrCreate, and CopyToViewData turns it back into ImportLogDialogData with
  * GetViewData. Both the ImportLogDialog setter and AddChild make this model the child's parent.
  * None of the validators ever reports an error.
+ * HasExceptionMessages, ExceptionMessageText and SucceededWithMessages are derived from the flag
+ * and the messages for binding. They are not part of the view data.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 					_success = value;
 					Validate();
 					FirePropertyChanged("Success");
+					if (HasExceptionMessages)
+					{
+						FirePropertyChanged("SucceededWithMessages");
+					}
 				}
 			}
 		}
@@ -43,7 +49,8 @@
 		/// <summary>
 		/// The guard compares references. Changing the contents of the same list raises nothing.
 		/// CopyFromViewData assigns the list from the view data directly, so both sides share one
-		/// list instance.
+		/// list instance. When it receives the same list again, it announces the derived message
+		/// members, because the contents may have changed in the meantime.
 		/// </summary>
 		public List<string> ExceptionMessages
 		{
@@ -55,6 +62,7 @@
 					_exceptionMessages = value;
 					Validate();
 					FirePropertyChanged("ExceptionMessages");
+					FireMessageSummaryChanged();
 				}
 			}
 		}
@@ -79,6 +87,61 @@
 
 		#endregion
 
+		#region Message summary
+
+		/// <summary>
+		/// True when ExceptionMessages holds at least one message that is not blank.
+		/// </summary>
+		public bool HasExceptionMessages
+		{
+			get { return GetDisplayMessages().Count > 0; }
+		}
+
+		/// <summary>
+		/// The messages that are not blank, one per line in list order, or null when there are none.
+		/// </summary>
+		public string ExceptionMessageText
+		{
+			get
+			{
+				List<string> messages = GetDisplayMessages();
+				return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// True when the synchronization succeeded but still left messages to show.
+		/// </summary>
+		public bool SucceededWithMessages
+		{
+			get { return Success && HasExceptionMessages; }
+		}
+
+		private List<string> GetDisplayMessages()
+		{
+			List<string> messages = new List<string>();
+			if (_exceptionMessages != null)
+			{
+				foreach (string message in _exceptionMessages)
+				{
+					if (message != null && message.Trim().Length > 0)
+					{
+						messages.Add(message);
+					}
+				}
+			}
+			return messages;
+		}
+
+		private void FireMessageSummaryChanged()
+		{
+			FirePropertyChanged("HasExceptionMessages");
+			FirePropertyChanged("ExceptionMessageText");
+			FirePropertyChanged("SucceededWithMessages");
+		}
+
+		#endregion
+
 		public AzureRestApiSynchronizationResultViewModel()
 		{
 		}
@@ -151,7 +214,13 @@
 		{
 			AzureRestApiSynchronizationResultViewData data = (AzureRestApiSynchronizationResultViewData)viewData;
 			Success = data.Success;
+			bool sameMessageList = ExceptionMessages != null && ExceptionMessages == data.ExceptionMessages;
 			ExceptionMessages = data.ExceptionMessages;
+			if (sameMessageList)
+			{
+				// The setter stays silent for the same list, but its contents may have changed.
+				FireMessageSummaryChanged();
+			}
 			// A null child in the view data clears the property; otherwise the factory supplies
 			// the model, and the setter then reparents it.
 			ImportLogDialog = data.ImportLogDialog == null ? null : ViewModelFactory.GetOrCreate<ImportLogDialogModel>(this, data.ImportLogDialog);
